A finished report opens with its title and then runs straight into the sections. In a long report the reader has to scroll to learn which sections exist, and a section without data is left out silently. Titled sections already have anchors and can produce links to themselves, but the report base offers no overview built from them.

Let a report opt in to a contents list under the title, linking to each titled section that is actually written. The heading should be replaceable by the report, and a single section should be able to stay out. Reports that do not opt in must come out exactly as they do today.

WriteReport walks m_reportSections in order and appends rows to the body table, below the title row that carries the "topOfReport" anchor. Nothing between the title and the first section says what follows. Someone who opens a report with many sections learns its structure only by scrolling through it.

The gap is sharper because a section whose HasData is false is skipped entirely, its header included. A reader who looks for a particular section and does not find it has to reach the end of the page to be sure that it was left out. A short list under the title answers that question at once.

Most of what such a list needs is already in place. A titled section has a SectionTitle and a SectionAnchor, and GetSectionLinkNode combines them into a link. With an anchor of "errors" it gives an href of "#errors", which is the target its header creates. What is missing is a step that collects those links and places them above the sections, and the base class is the natural home for it because it owns both the section list and the order of writing.

A derived report could build this list itself as an ordinary section. It would then have to find the other sections, ask each one whether it has data and repeat the same markup in every report. A report may already do something like this in its own summary, which still has to be checked before the option is switched on there, since two lists of links would be redundant.

The option therefore has to be off by default. I know of two reports built on this base class, one for mass time off and one for the schedule builder, and neither asks for a contents list today. A virtual ShowContents property that returns false leaves their output alone, because WriteReport then goes directly to the existing loop. A virtual property also fits the way a report already supplies ReportTitle and ReportFileName, so opting in is a single override.

The heading needs the same treatment. The schedule builder report takes its texts from a Strings resource class, so a fixed English word in the base would be awkward there. ContentsTitle returns "Contents" unless a report overrides it. WriteReport reads both properties only when it runs, by which time the derived constructor has finished, so an override may safely depend on fields set there.

I model the contents as a private ReportSection subclass, ContentsSection, rather than writing the markup inside WriteReport. It inherits the Create helpers and GetSectionNode, so it becomes one table row in the same way as any other section. I do not derive it from ReportSectionWithHeader, because it would then need an anchor of its own and would look like a candidate for its own list. It is also not inserted into m_reportSections, since that list belongs to the derived report and a hidden extra entry could upset code that counts or indexes it.

The selection rule is the part that must be right. ContentsSection keeps a section only if it is a ReportSectionWithHeader, its ListedInContents is true and its HasData is true. An untitled section has neither title nor anchor, so there is nothing to link to. A titled section without data gets no header, so a link to it would lead nowhere. I considered showing such sections as plain text, but that would put back into the page something that the report deliberately leaves out.

ListedInContents is true by default, so a report that turns the option on gets a complete list without touching its sections. A section overrides it when an entry would be noise, for example a short titled summary directly below the contents. The property affects only the list: the section itself is still written, with its header.

Take a report with an untitled summary, a titled section "Errors" with anchor "errors" that has data, and a titled section "Conflicts" with anchor "conflicts" that has none. At present the page shows the report title, the summary, the Errors header and the Errors content. With ShowContents returning true, a contents row appears between the title and the summary, with the heading "Contents" and one entry, "Errors", whose href is "#errors". Conflicts appears neither in the list nor below it. With ShowContents left at false, the page is the same as at present.

If the same report has no titled section with data, ContentsSection.HasData is false because its list is empty. WriteReport then appends no contents row, which avoids a heading with nothing under it. One listed section is enough to produce the row; I see no reason for a higher threshold, which would make the list come and go in a way that is hard to predict.

A list entry has to hold a link, while the existing CreateNewListItem takes text. An overload taking an XmlElement would make a call with a bare null ambiguous, so I give the new helper its own name, CreateNewNodeListItem. It is protected like the other helpers, so derived sections can use it too. The link nodes come from the sections' own document, which has to be the report document anyway for their rows to be accepted.

Two behaviours deserve a comment. Each call to WriteReport adds section rows again after the earlier ones, and the contents row follows the same rule, so a second call repeats it too; I state that in the method's summary instead of treating the contents differently from the sections. Also, when the option is on, HasData is read for the list and again in the loop. That is harmless as long as the property merely reports on data, which is probably the case, and leaving the loop as it is means that other reports see no change in when it is read.

Tests should pin down both sides of the switch. With ShowContents at its default, the saved document should match the present output for the same sections. With it on, the contents row should come directly after the title row, the entries should follow the order of m_reportSections, and every href should match an anchor name in the document. Further cases should cover an empty titled section, an untitled section, a section whose ListedInContents is false, an overridden ContentsTitle, and a report in which nothing qualifies and no contents row appears.

@@ -4,7 +4,8 @@
  * stylesheet, and a body holding one bordered table. That table's first row shows the report title
  * inside a "topOfReport" anchor. Derived reports add ReportSection objects to m_reportSections.
  * WriteReport then turns each section that has data into table rows, appends them in list order
- * and saves the document. ShowReport rebuilds the same path and opens the file, so the file must
+ * and saves the document. A report that overrides ShowContents also gets a row of links to its
+ * titled sections above them. ShowReport rebuilds the same path and opens the file, so the file must
  * already have been written by WriteReport.
  */
 using System;
@@ -36,7 +37,7 @@
         protected XmlElement m_documentTable;
         /// <summary>
         /// Sections in display order; a section whose HasData is false is skipped entirely, its
-        /// header included.
+        /// header included, and gets no entry in the contents.
         /// </summary>
         protected List<ReportSection> m_reportSections;
 
@@ -132,6 +133,16 @@
                 return listItemNode;
             }
 
+            /// <summary>
+            /// Creates a list item that holds a node, such as a link, instead of plain text.
+            /// </summary>
+            protected XmlElement CreateNewNodeListItem(XmlElement listItemContent)
+            {
+                XmlElement listItemNode = Document.CreateElement("li");
+                listItemNode.AppendChild(listItemContent);
+                return listItemNode;
+            }
+
             protected XmlElement CreateNewParagraph(string paragraphText)
             {
                 XmlElement paragraphNode = Document.CreateElement("p");
@@ -156,6 +167,18 @@
         {
             public abstract string SectionTitle { get; }
             public abstract string SectionAnchor { get; }
+
+            /// <summary>
+            /// Override to return false to keep this section out of the contents; the section
+            /// itself is still written. Only matters when the report's ShowContents is true.
+            /// </summary>
+            public virtual bool ListedInContents
+            {
+                get
+                {
+                    return true;
+                }
+            }
 
             protected ReportSectionWithHeader(XmlDocument xmlDocument)
                 : base(xmlDocument) { }
@@ -197,6 +220,65 @@
         }
         #endregion
 
+        #region Private Inner Classes
+
+        /// <summary>
+        /// The contents row: a title bar above a list with one link per listed section.
+        /// </summary>
+        private class ContentsSection : ReportSection
+        {
+            private string m_title;
+            private List<ReportSectionWithHeader> m_listedSections;
+
+            public ContentsSection(XmlDocument xmlDocument, string title, List<ReportSection> reportSections)
+                : base(xmlDocument)
+            {
+                m_title = title;
+                m_listedSections = new List<ReportSectionWithHeader>();
+                foreach (ReportSection reportSection in reportSections)
+                {
+                    ReportSectionWithHeader titledSection = reportSection as ReportSectionWithHeader;
+                    // A section without data gets no header, so a link to it would lead nowhere.
+                    if (titledSection != null && titledSection.ListedInContents && titledSection.HasData)
+                    {
+                        m_listedSections.Add(titledSection);
+                    }
+                }
+            }
+
+            public override bool HasData
+            {
+                get
+                {
+                    return m_listedSections.Count > 0;
+                }
+            }
+
+            protected override XmlElement GetSectionContent()
+            {
+                XmlElement contentsTable = CreateNewTable();
+                contentsTable.SetAttribute("width", "100%");
+                contentsTable.SetAttribute("border", "0");
+                contentsTable.SetAttribute("cellpadding", "0");
+                contentsTable.SetAttribute("cellspacing", "0");
+
+                XmlElement titleRow = contentsTable.AppendChild(CreateNewTableRow()) as XmlElement;
+                XmlElement titleColumn = titleRow.AppendChild(CreateNewTableColumn()) as XmlElement;
+                titleColumn.SetAttribute("class", "SectionTitleText");
+                titleColumn.InnerText = m_title;
+
+                XmlElement listRow = contentsTable.AppendChild(CreateNewTableRow()) as XmlElement;
+                XmlElement listColumn = listRow.AppendChild(CreateNewTableColumn()) as XmlElement;
+                XmlElement linkList = listColumn.AppendChild(CreateNewUnorderedList()) as XmlElement;
+                foreach (ReportSectionWithHeader listedSection in m_listedSections)
+                {
+                    linkList.AppendChild(CreateNewNodeListItem(listedSection.GetSectionLinkNode()));
+                }
+                return contentsTable;
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The title comes from the derived ReportTitle property, read while this base constructor
@@ -263,13 +345,37 @@
         public abstract string ReportTitle { get; }
         public abstract string ReportFileName { get; }
 
-
-        /// <summary>
-        /// Section rows are appended to the document built in the constructor, so each call adds
-        /// them again after any rows added earlier.
+        /// <summary>
+        /// Override to return true to get a list of links to the titled sections under the title.
+        /// </summary>
+        protected virtual bool ShowContents
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The heading above the list of links; only used when ShowContents is true.
+        /// </summary>
+        protected virtual string ContentsTitle
+        {
+            get { return "Contents"; }
+        }
+
+        /// <summary>
+        /// Section rows, and the contents row if there is one, are appended to the document built
+        /// in the constructor, so each call adds them again after any rows added earlier.
         /// </summary>
         public void WriteReport()
         {
+            // write out contents
+            if (this.ShowContents)
+            {
+                ReportSection contentsSection = new ContentsSection(m_reportDocument, this.ContentsTitle, m_reportSections);
+                if (contentsSection.HasData)
+                {
+                    m_documentTable.AppendChild(contentsSection.GetSectionNode());
+                }
+            }
 
             // write out report
             foreach (ReportSection reportSection in m_reportSections)
